The laser MP5 always holds exactly 60 rounds and every Reload animation event refills it to 60 for free. Both the size and the endlessness are fixed in code. Designers cannot give this weapon a different magazine size or a finite supply of spare ammunition, and there is no way for pickups to top it up. We want the magazine size and a reserve pool set per prefab. A reload should only load what the reserve can spare. A weapon that is fully dry should refuse to start firing, and game code should be able to add rounds to the reserve. Existing prefabs must keep behaving as they do today.

The weapon keeps its ammunition in `bulletCount`, which it inherits from `WeaponAttack`. `Init` sets it to the literal 60. Each "Shoot" event with a `ShotData` payload spends one round. The "Reload" branch of `HandleAnimeEvent` plays sound 30102 and assigns 60 again. So the magazine size lives in two unrelated literals, and a reload has no source it draws from. The weapon can never truly run out. The `bulletCount <= 0` block clears the animator's `Firing` bool and calls `ResetWeapon` on a `Player`, and presumably that leads the animator into a reload that restores everything.

What is missing is a second quantity: rounds carried outside the magazine. I want the magazine size and the reserve as public serialized fields next to `shootPoint`. Designers then edit them on the prefab, on the same component as the shoot point, which `Init` always takes from the weapon data's `shootPointPath` instead. They are `magazineSize` and `reserveAmmo`. The reserve can be negative to mean "never runs out", and that is its default. With `magazineSize = 60` and `reserveAmmo = -1` as field initializers, every existing prefab picks up exactly today's numbers when Unity serializes the new fields. I need that, because the combat tests fetch this component from the player's first weapon. I do not want their expectations about a full 60-round magazine to shift.

I considered a separate boolean for "unlimited" instead of a negative sentinel. It would be two fields that can disagree, for example unlimited set alongside a reserve of 30. The sentinel keeps it to one number, and a read-only `HasUnlimitedReserve` property spells the meaning out at each use. I also considered drawing the initial magazine in `Init` from the reserve. That would make a freshly spawned weapon with a reserve of 0 start empty, which is surprising. So the first magazine comes loaded, and the reserve counts only extra rounds.

`Init` replaces the literal with `bulletCount = magazineSize`. It also clamps `magazineSize` to at least 1, so a prefab with 0 typed in does not produce a weapon that is empty from the start and reloads to nothing.

The reload becomes a transfer. With an unlimited reserve it does what it does now: play 30102 and set `bulletCount` to the magazine size. With a finite reserve above zero it computes the missing rounds as `magazineSize - bulletCount`, floored at 0. It loads the smaller of that and the reserve, adds it to `bulletCount`, and subtracts it from `reserveAmmo`. With a reserve of exactly 0 it plays nothing and loads nothing. A reload sound with no rounds going in would mislead the player. I keep playing the sound when the reserve has rounds but the magazine is already full. That matches today, where the sound plays on every Reload event regardless of the count.

A worked example with the default fields: sixty Shoot events take `bulletCount` from 60 to 0, then a Reload sets it back to 60. That is identical to the current lines. With `reserveAmmo = 90`, sixty shots empty the magazine and the Reload loads 60, leaving the reserve at 30. After another sixty shots the next Reload loads only 30 and the reserve hits 0. Once those 30 are spent, the Reload event does nothing and the magazine stays at 0. A partial case: `bulletCount` 20 and reserve 30 means 40 are missing. The reload loads 30, which ends at 50 in the magazine and 0 in reserve.

`StartFire` currently sets `Firing` unconditionally. Without a guard, a fully dry weapon would enter the firing state, hit the empty block on the next event, get cleared again, and loop through `ResetWeapon` every time the player holds the trigger. So `StartFire` returns early when `IsOutOfAmmo` holds, meaning the magazine is at or below 0 and the reserve is exactly 0. An unlimited reserve is negative, so it never counts as out of ammo. An empty magazine with rounds in reserve is also not out: firing is still allowed to start, and the empty block plus the reload animation sort it out as they do today. `CancelFire` needs no change.

The empty-magazine block stays as it is. Its comment says it runs for every event name before the Reload branch, clears `Firing`, and resets a `Player`'s weapon, and all of that remains true. The Reload branch needs a comment describing the transfer, since its behaviour now depends on the reserve.

For pickups there is a public `AddAmmo(int)`. It ignores non-positive amounts, so a bad pickup value cannot drain the reserve. It also ignores calls when the reserve is unlimited, because adding to -1 would turn "infinite" into a small finite number. A call of `AddAmmo(0)` or `AddAmmo(-5)` leaves everything as it was. `AddAmmo(40)` on a reserve of 0 makes the next Reload able to load up to 40. `AddAmmo` does not touch `bulletCount`, because loading the magazine is the animator's job through the Reload event.

The header comment currently promises a 60-round count. It has to describe a configurable magazine refilled from an optional reserve instead. Leaving it would be the kind of stale comment that misleads the next reader.

I use `Mathf.Min` and `Mathf.Max` from UnityEngine, which is already imported, so no new using is needed. I assume `bulletCount` is an int field on `WeaponAttack`. The existing code assigns it 60, decrements it and compares it with 0, so that is almost certainly so, but I still have to check it before relying on integer arithmetic in the transfer.

A test should pin down four things. First, that default fields reproduce 60 after a Reload. Second, that a finite reserve of 90 yields the 60-then-30 sequence above and ends at 0. Third, that a Reload with a reserve of 0 leaves the magazine at 0. Fourth, that `StartFire` leaves the `Firing` bool false once both magazine and reserve are empty. It should also check that `AddAmmo` on an unlimited reserve leaves `reserveAmmo` at -1.

@@ -1,8 +1,9 @@
 /*
  * Automatic laser weapon driven by the owner's animator: StartFire and CancelFire set its Firing
- * flag, and the animation's Shoot and Reload events then spend and refill a 60-round count. Each
- * Shoot needs a ShotData target to aim at, and Init must run first so the shoot point and count
- * are set.
+ * flag, and the animation's Shoot and Reload events then spend the magazine and refill it from the
+ * reserve. The magazine size and reserve are set per prefab; a negative reserve never runs out.
+ * Each Shoot needs a ShotData target to aim at, and Init must run first so the shoot point and
+ * count are set.
  */
 using UnityEngine;
 using GameFramework;
@@ -11,6 +12,19 @@
 public class LaserMp5WeaponAttack : WeaponAttack
 {
     public Transform shootPoint;
+
+    [Tooltip("Rounds held by one full magazine.")]
+    public int magazineSize = 60;
+
+    [Tooltip("Rounds carried outside the magazine; a negative value means the reserve never runs out.")]
+    public int reserveAmmo = -1;
+
+    public bool HasUnlimitedReserve => reserveAmmo < 0;
+
+    /// <summary>
+    /// True when the magazine is empty and the reserve has nothing left to reload from.
+    /// </summary>
+    public bool IsOutOfAmmo => bulletCount <= 0 && reserveAmmo == 0;
 
     /// <summary>
     /// Hashed once so the animator calls avoid string lookups.
@@ -29,17 +43,41 @@
             shootPoint = transform;
         }
 
-        bulletCount = 60;
+        if (magazineSize < 1)
+        {
+            magazineSize = 1;
+        }
+
+        // The first magazine comes loaded; the reserve only counts rounds beyond it.
+        bulletCount = magazineSize;
     }
 
     public override void StartFire()
     {
+        if (IsOutOfAmmo)
+        {
+            return;
+        }
+
         Weapon.OwnerEntity.CachedAnimator.SetBool(Firing, true);
     }
 
     public override void CancelFire()
     {
         Weapon.OwnerEntity.CachedAnimator.SetBool(Firing, false);
+    }
+
+    /// <summary>
+    /// Adds rounds to the reserve, for pickups. Non-positive amounts and unlimited reserves are ignored.
+    /// </summary>
+    public void AddAmmo(int amount)
+    {
+        if (amount <= 0 || HasUnlimitedReserve)
+        {
+            return;
+        }
+
+        reserveAmmo += amount;
     }
 
     private void Update()
@@ -86,10 +124,22 @@
             Weapon.OwnerEntity.CachedAnimator.SetBool(Firing, false);
             (Weapon.OwnerEntity as Player)?.ResetWeapon();
         }
+        // An unlimited reserve fills the magazine outright; a finite one loads only what it holds,
+        // and an empty one plays no sound and loads nothing.
         if (eventName == "Reload")
         {
-            GameEntry.Sound.PlaySound(30102);
-            bulletCount = 60;
+            if (HasUnlimitedReserve)
+            {
+                GameEntry.Sound.PlaySound(30102);
+                bulletCount = magazineSize;
+            }
+            else if (reserveAmmo > 0)
+            {
+                int loaded = Mathf.Min(Mathf.Max(magazineSize - bulletCount, 0), reserveAmmo);
+                GameEntry.Sound.PlaySound(30102);
+                bulletCount += loaded;
+                reserveAmmo -= loaded;
+            }
         }
     }
 
